The LRFD slip-resistant bolt check gives unusable or unsafe figures at both ends of the bolt tension range. When tension has used up all the pretension and the bolt carries no shear, the shear unity check comes out as not-a-number instead of a satisfied check. When the bolt force is compressive, Ksc rises above 1, so slip resistance is overstated, and the tension unity check goes negative. A compressive force should count as no tension in these checks, and a bolt with no demand should report zero utilisation. Shear on a bolt with no slip capacity must still fail.

The slip resistance rests on Ksc, which GetFactorKsc computes as 1 minus the bolt tension divided by ConstDu and Tb. It is bounded on one side only: a negative result is set to 0. Nothing bounds it from above, and the two unity checks are bare divisions of force by resistance. That leaves two ranges of input where the figures stop meaning anything, one with very high tension and one with negative tension.

At the high end, take a tension of 250 with ConstDu of 1.13 and Tb of 200. The tension that exhausts the pretension is 226, so the raw factor is about -0.106 and it is clamped to 0. BoltShearResistance is a product containing CoeffKsc, so it is 0 as well. If the shear force on that bolt is also 0, UnityCheckShear is 0 divided by 0, which in floating point is NaN. The comment in BoltShearResistanceCheck already admits that the division by zero happens, but nothing deals with it.

NaN is a bad value to hand on, because every ordered comparison with it is false. Code asking whether the ratio exceeds 1 sees a pass, and code asking whether it is at most 1 sees a failure, so the verdict depends on how the question is phrased. The honest answer is 0: there is no shear to resist, so the lack of slip capacity does no harm in this check. With a shear of 30 on the same bolt, the division gives positive infinity, which fails any finite limit. That result is right and I want to keep it exactly.

At the other end, take a force of -50 with the same ConstDu and Tb. The present formula gives 1 + 50 / 226, about 1.221, and that goes straight into the slip resistance, which is therefore about 22 percent higher than the full pretension would give. This errs on the unsafe side. Compression between the plates is not something this factor is meant to take credit for; it only describes how much of the pretension applied tension has removed. UnityCheckTension also becomes negative for the same bolt, which is no sensible utilisation. With the new lines Ksc is exactly 1 and the tension check is 0.

I could simply add an upper clamp to Ksc beside the existing lower one, but that would leave the tension unity check negative and would state the rule in one place while the other ignored it. Both symptoms come from reading a compressive force as tension, so I prefer one small private helper, GetAppliedTension, that returns 0 for a negative force and the force itself otherwise. GetFactorKsc and UnityCheckTensionExt both use it. With a non-negative tension and positive ConstDu and Tb, the factor cannot exceed 1, so no second clamp is needed. I do not write the adjusted value back to ctx.BoltTensionForce, since other steps or reports probably read the original force.

For the ratio itself I use a second private helper, GetUnityCheck, shared by the tension and shear checks. It returns 0 only when demand and resistance are both exactly 0, and divides in every other case. Returning 0 for any zero demand would be shorter, but it would also hide a resistance that is NaN because some input is missing. Substituting a large finite number for infinity would invent a utilisation, and it would change what a failing bolt reports today, so I leave that alone.

The exact comparison with 0 is deliberate. The clamp assigns a true 0, so with finite factors the product is a true 0 too. A tiny residual shear from an analysis still gives infinity on a bolt with no capacity, as it does now; a tolerance would need a decision about units and magnitude that these lines give no basis for. A NaN tension also passes through GetAppliedTension unchanged, because it is not less than 0, so bad input stays noticeable.

Ordinary bolts must not move. A tension of 50 still gives 1 - 50 / 226 = 0.779, since the order of the divisions is kept, and the unity checks still divide the same numbers. The factory creates this class with no arguments, so I leave construction and the public method signatures as they are. The comment on the shear resistance has to change, because the zero case is now handled, and the class deserves a short description of how compressive forces are treated. The ASD counterpart probably deserves the same look, but that has to be checked separately.

Tests should pin down Ksc at tensions of -50, 0, 50, 226 and 250, with a small tolerance at 226 because of rounding. They should also cover a tension unity check of 0 under compression, a shear check of 0 for no shear on zero resistance, and positive infinity for a shear of 30 on zero resistance. One ordinary case with both forces present should confirm that the plain ratios are unchanged.

@@ -8,6 +8,11 @@
 
 namespace PrideZa.ConnectionCheckAISC.Calculators_Refactored.SlipResistantBolt
 {
+    /// <summary>
+    /// LRFD checks of a slip-resistant bolt.
+    /// Note: Bolt tension is positive. A compressive (negative) bolt force counts as no tension, so it
+    ///       neither raises the slip resistance nor gives a negative unity check.
+    /// </summary>
     public class SlipResistantBoltChecksLRFD : ISlipResistantBoltSubcodeChecksAISC
     {
         /// <summary>
@@ -23,13 +28,15 @@
 
 
         /// <summary>
-        /// Gets the factor Ksc
+        /// Gets the factor Ksc, from 1 (no applied tension) down to 0 (no pretension left against slip)
         /// </summary>
         public void GetFactorKsc(PreloadedBoltCheckResDataExt ctx)
         {
             // Unlike ASD, the tension is not scaled by 1.5. For example, T = 50, Du = 1.13 and Tb
             // = 200 give 1 - 50 / 226 = 0.779.
-            ctx.CoeffKsc = 1 - ctx.BoltTensionForce / ctx.ConstDu / ctx.Tb;
+            // Compression counts as zero tension, otherwise Ksc would exceed 1 and overstate the
+            // slip resistance.
+            ctx.CoeffKsc = 1 - GetAppliedTension(ctx) / ctx.ConstDu / ctx.Tb;
             // Tension above Du * Tb would make Ksc negative, and with it the slip resistance.
             // Clamping to 0 gives zero slip capacity instead.
             if (ctx.CoeffKsc < 0)
@@ -57,8 +64,8 @@
         /// </summary>
         public void BoltShearResistanceCheck(PreloadedBoltCheckResDataExt ctx)
         {
-            // With Ksc clamped to 0, this resistance is 0 and the shear unity check divides by
-            // zero.
+            // With Ksc clamped to 0, this resistance is 0. The shear unity check then gives 0 for a
+            // bolt without shear and infinity for a bolt with shear.
             ctx.BoltShearResistance = ctx.CoeffKsc * ctx.SlipResistanceCoeff * ctx.ConstDu * ctx.FillersFactorHf * ctx.Tb * ctx.BoltSlipRes_Phi;
         }
 
@@ -68,7 +75,7 @@
         /// </summary>
         public void UnityCheckTensionExt(PreloadedBoltCheckResDataExt ctx)
         {
-            ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            ctx.UnityCheckTension = GetUnityCheck(GetAppliedTension(ctx), ctx.BoltTensionResistance);
         }
 
 
@@ -77,7 +84,38 @@
         /// </summary>
         public void UnityCheckShearExt(PreloadedBoltCheckResDataExt ctx)
         {
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            ctx.UnityCheckShear = GetUnityCheck(ctx.BoltShearForce, ctx.BoltShearResistance);
+        }
+
+
+        /// <summary>
+        /// Gets the tension acting on the bolt, which is 0 when the bolt force is compressive
+        /// </summary>
+        private static double GetAppliedTension(PreloadedBoltCheckResDataExt ctx)
+        {
+            if (ctx.BoltTensionForce < 0)
+            {
+                return 0;
+            }
+
+            return ctx.BoltTensionForce;
+        }
+
+
+        /// <summary>
+        /// Gets the ratio of the demand on the bolt to its resistance
+        /// </summary>
+        private static double GetUnityCheck(double demand, double resistance)
+        {
+            // 0 / 0 would give NaN, which is neither a passed nor a failed check. Without any demand
+            // no resistance is needed, so the check is satisfied.
+            if (demand == 0 && resistance == 0)
+            {
+                return 0;
+            }
+
+            // A positive demand on zero resistance gives infinity, which fails the check.
+            return demand / resistance;
         }
     }
 }
